When an example program crashes or exits early, each test still waits the full 30 seconds before failing with a bare "no line" message. Disposing the helper then throws on killing a process that is already gone, which hides the real failure. An early exit should fail the test at once with a clear message.

RunningProgram collects the program's standard output in a BlockingCollection. The OutputDataReceived handler queues every non-null line and ignores the null Data that marks the end of the stream. WaitFor calls TryTake with whatever time is left before its 30-second deadline. So if the program ends, for example by crashing on startup or on bad input, the queue stays open and empty. TryTake blocks until the deadline, and the assertion only says "no line \"Program Started\"". The test looks like a timeout, not like a dead program. Dispose then calls process.Kill on a process that has already exited. That can throw from inside the using block's cleanup, and this replaces the assertion failure with an exception about the process.

The end of the stream is already signalled to us, so the simplest fix is to act on it. On null Data the handler calls output.CompleteAdding(). A TryTake on a completed, empty BlockingCollection returns false at once instead of waiting. WaitFor then checks IsAddingCompleted when a take fails and picks the message. It says "program ended with no line ..." when the output has closed and keeps the existing "no line ..." for a real timeout. I could poll process.HasExited inside WaitFor instead. But the exit can come before the last output lines are delivered, so closing the queue from the stream end is the ordering-safe signal. Lines that are still queued are still taken first.

In Dispose, Kill runs only when the process has not exited yet. There is a small race between HasExited and Kill, but it is far narrower than today's case of always killing a process that crashed. Nothing is added after CompleteAdding, because the null Data event comes after all data lines, so Add never throws.

Take GadgeteerRobot.exe exiting right after printing "Program Started". Today, WaitFor for "MotorControllerL298 7: Left 0" blocks for 30 seconds, fails with "no line \"MotorControllerL298 7: Left 0\"", and then Kill may throw. With the change it fails at once with "program ended with no line \"MotorControllerL298 7: Left 0\"", and Dispose just disposes the process. Passing sessions behave exactly as before.

@@ -94,8 +94,15 @@
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true
                 });
-                // A null Data marks the end of the output stream and is not queued.
-                process.OutputDataReceived += (sender, line) => { if (line.Data != null) output.Add(line.Data); };
+                // A null Data marks the end of the output stream. It is not queued but closes the
+                // queue, so that a waiting WaitFor fails at once instead of running to its deadline.
+                process.OutputDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null)
+                        output.Add(line.Data);
+                    else
+                        output.CompleteAdding();
+                };
                 process.BeginOutputReadLine();
             }
 
@@ -118,14 +125,20 @@
                     string read;
                     // Lines that don't match the one awaited are read and dropped.
                     do
-                        Assert.True(output.TryTake(out read, (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds)), "no line \"" + line + "\"");
+                    {
+                        bool taken = output.TryTake(out read, (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds));
+                        // Once the program's output has ended, no further line can come.
+                        Assert.True(taken, (output.IsAddingCompleted ? "program ended with no line \"" : "no line \"") + line + "\"");
+                    }
                     while (read != line);
                 }
             }
 
             public void Dispose()
             {
-                process.Kill();
+                // The program may have ended on its own, in which case there is nothing to kill.
+                if (!process.HasExited)
+                    process.Kill();
                 process.Dispose();
             }
         }
